A view that shows a system context diagram with its stereotype has to join Name and StereoTypeName itself. During a refresh the two values change one after the other, so such a view can briefly show the new name with the old stereotype.

The view model should offer a ready-made, read-only text for binding, called StereoTypedName, in the form «Context» Billing. It should be just the name when there is no stereotype, and just the bracketed stereotype when there is no name. A refresh should announce it at most once, and only if the text differs. Existing properties and their notifications stay as they are.

The view model offers Name and StereoTypeName as two separate strings, and each setter fires its own notification. Nothing ties them together. A view that wants the usual notation, with the stereotype in guillemets in front of the name, has to build the text itself, listen to both properties, and decide what to do when one is empty. That decision depends only on these two values, so it belongs where they are held.

The less obvious part is the order of events in CopyFromViewData. It assigns Name, then StereoTypeName, then StereoTypeId, and the first two setters notify as soon as their value is stored. Take a model holding Name "Billing" and StereoTypeName "Context", refreshed with "Payments" and "Scope". When the Name notification goes out, StereoTypeName is still "Context". A listener that joins the two at that moment gets «Context» Payments, a combination that exists in neither the old data nor the new. The next notification corrects it, but the wrong text has already been handed out.

The simplest answer would be a getter that joins the two fields on demand, with both setters firing an extra notification for it. That settles the formatting but keeps the flaw above: the same refresh would announce the text twice, and the first announcement would yield «Context» Payments. So I store the combined text in a field and treat it like the other properties, with a setter that returns early when the value is equal. That setter is private, because the text is derived and nobody should assign it from outside.

For the refresh I need the recomputation to wait until all values are in. A flag, _isCopying, is raised around the three assignments, and the update method does nothing while it is set. After the assignments the flag is lowered and the text is computed once. With the example data, the listener now gets the existing notifications for Name and StereoTypeName in their present order, and after them one for StereoTypedName, whose value goes straight from «Context» Billing to «Scope» Payments. If a listener reads StereoTypedName while the Name notification is running, it still gets «Context» Billing, which is old but at least consistent.

The setters of Name and StereoTypeName are internal, so other code in the assembly can probably assign them directly without going through a refresh. For that reason both setters call the update method as well, instead of leaving the whole job to CopyFromViewData. Outside a refresh the flag is down and the text follows at once. Changing Name alone from "Billing" to "Payments" fires Name and then StereoTypedName. Changing both by hand in two steps does announce two texts, which is right, because nothing says the two assignments belong together.

I compute the text after StereoTypeId has been assigned, not merely after the two strings. The text does not use the id, but a listener reacting to StereoTypedName may well look at the id too, for example to pick an icon. By then everything the refresh brings is in place. It also means the new notification comes after those of the three existing properties and does not slip in between them.

Missing values need a clear rule. With StereoTypeName null or empty, the result is Name exactly as it stands, so "Billing" stays "Billing" and no empty pair of guillemets appears. With a stereotype but a null or empty name, the result is «Context» with no trailing blank. If both are null the result is null. That matches a freshly constructed model, whose fields are all unset; the diagram node's view model creates one with the parameterless constructor, so that state really occurs. No separate initialisation is needed.

The equality check on the stored text also pays off in small cases. With the stereotype "Context", a Name that goes from null to an empty string still fires Name, as it does today, but the combined text is «Context» before and after, so StereoTypedName stays silent. A refresh with the same two strings produces no notification for it either.

A notification handler can throw in the middle of a refresh. Today that leaves the remaining assignments undone, and I don't want to alter that. What must not happen is that the flag stays up, since the text would then not follow direct assignments until a later refresh had completed. So the flag is lowered in a finally block. The recomputation stays outside that block, so a handler on the new property cannot replace the exception already under way. The text may lag behind after such a failure, but the next completed refresh recomputes it regardless of which setters fired.

I write the guillemets as unicode escapes, so the source file's encoding cannot spoil them. They sit in two constants next to the fields. The type comment at the top also gains a sentence about the combined text, because the rule of one announcement per refresh is easy to break by accident later. GetObservedEntityIds needs nothing new, since the text brings no further entity with it.

Tests should pin down the four combinations of present and missing values, and that the refresh from Billing/Context to Payments/Scope raises StereoTypedName exactly once, with the final text readable at that moment. They should also check that an identical refresh raises nothing for it, that assigning Name directly updates the text, and that the text still follows after a handler has thrown during a refresh. One thing remains to be checked elsewhere: whether the framework expects every public property of a view model to have a counterpart in its view data. I think that is unlikely.

@@ -5,6 +5,9 @@
  * FirePropertyChanged only when the stored value really changes, so a refresh with identical data
  * produces no notifications. GetObservedEntityIds then exposes the view model's own id and the
  * stereotype id, which the copy step can replace.
+ * StereoTypedName joins stereotype name and name into one text for display. It follows each of the
+ * two setters, but during a copy it is recomputed only once, after all values have been taken over,
+ * so that no mixture of old and new values is ever announced.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
 {
@@ -24,6 +27,13 @@
         private string _name;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
+        private string _stereoTypedName;
+        private bool _isCopying;
+
+        // Guillemets, escaped to be independent of the encoding of this file.
+        private const string StereoTypePrefix = "\u00AB";
+        private const string StereoTypeSuffix = "\u00BB";
+
         ///<summary>
         ///Name of the system context diagram.
         ///</summary>
@@ -35,6 +45,7 @@
                 if(_name == value) return;
                 _name = value;
                 FirePropertyChanged("Name");
+                UpdateStereoTypedName();
             }
         }
 
@@ -49,6 +60,22 @@
                 if(_stereoTypeName == value) return;
                 _stereoTypeName = value;
                 FirePropertyChanged("StereoTypeName");
+                UpdateStereoTypedName();
+            }
+        }
+
+        ///<summary>
+        ///Name of the diagram preceded by its stereo type in guillemets. Without a stereo type
+        ///this is the plain name, without a name it is the stereo type alone.
+        ///</summary>
+        public string StereoTypedName
+        {
+            get { return _stereoTypedName; }
+            private set
+            {
+                if(_stereoTypedName == value) return;
+                _stereoTypedName = value;
+                FirePropertyChanged("StereoTypedName");
             }
         }
 
@@ -80,9 +107,18 @@
             // property is set.
             var concreteViewData = (SystemContextDiagramNodeSystemContextDiagramViewData)viewData;
 
-            Name = concreteViewData.Name;
-            StereoTypeName = concreteViewData.StereoTypeName;
-            StereoTypeId = concreteViewData.StereoTypeId;
+            _isCopying = true;
+            try
+            {
+                Name = concreteViewData.Name;
+                StereoTypeName = concreteViewData.StereoTypeName;
+                StereoTypeId = concreteViewData.StereoTypeId;
+            }
+            finally
+            {
+                _isCopying = false;
+            }
+            UpdateStereoTypedName();
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -96,5 +132,20 @@
                 yield return StereoTypeId;
             }
         }
+
+        private void UpdateStereoTypedName()
+        {
+            // CopyFromViewData calls this again once all values are in place.
+            if(_isCopying) return;
+            StereoTypedName = BuildStereoTypedName(_stereoTypeName, _name);
+        }
+
+        private static string BuildStereoTypedName(string stereoTypeName, string name)
+        {
+            if(string.IsNullOrEmpty(stereoTypeName)) return name;
+
+            var stereoType = StereoTypePrefix + stereoTypeName + StereoTypeSuffix;
+            return string.IsNullOrEmpty(name) ? stereoType : stereoType + " " + name;
+        }
     }
 }
